isOrario cannot read back the text this class itself produces. The ISO8061 property and the FormatoEsteso patterns with a UTC offset yield strings such as "2020-01-02T03:04:05.1230000+01:00" or "2020-01-02 03:04:05 +01:00". isOrario rejects both, because of the "T" and the "+". Where a written offset would be accepted, it is thrown away rather than kept. The parser should accept an ISO 8601 "T" between date and time and a trailing "Z" or "±hh:mm" offset, and give the result that offset. Offsets the class cannot represent should be refused with false, not a later exception. Inputs accepted today must behave exactly as before.

Today isOrario walks the input once, character by character. Digits are collected. Anything Char.IsSeparator or Char.IsPunctuation accepts is dropped and clears the ticks flag. Every other character makes it return false at once. The letter "T" in an ISO 8601 timestamp is such a character. So is "+", which is a math symbol and not punctuation. So the string that the ISO8061 property returns for a value with a positive offset, for instance "2020-01-02T03:04:05.1230000+01:00", is rejected twice over. The "zzz" variants of FormatoEsteso put a "+01:00" after a space, and those are rejected by the plus sign alone.

Negative offsets slip through for a different reason. The "-" and ":" of "-05:00" are punctuation, so they are simply discarded. The four offset digits join the digit run and change its length. A 14-digit date and time followed by an offset becomes 18 digits, which the switch does not know, so the result is false. A 17-digit value followed by an offset becomes 21 digits and lands in the 21 case. There the offset digits would be read as the extra tick field, which is plainly wrong.

Even when a value is accepted, the offset it ends up with does not come from the text. The value is built through the component constructor, whose null offset becomes BaseUTC. When the extra field is non-zero, it is rebuilt through the DateTime constructor, which picks up the local base offset. So the offset the user wrote is never kept anywhere.

The fix I want is to set a trailing offset aside before the digit reduction, rather than teaching the digit layouts about more lengths. The digit-count switch has no way to tell offset digits from fraction digits; 21 digits already means a seven-digit fraction. Splitting the offset off first leaves the existing layouts untouched and lets them see exactly the digits they see today. A small private helper, separaFusoOrario, takes the text and hands back the remainder plus a FusoOrario, or null when there is no suffix. It returns false only when a suffix has the right shape but cannot be held.

The shape test has to be strict, because dates use dashes. "2020-01-02" ends in "-01-02". A loose "-hh" rule would read that as a date with an offset of minus two hours. I therefore require exactly a sign, two digits, a colon and two digits as the last six characters. I also require that something precedes them, so that "+01:00" alone is not mistaken for an empty time with an offset. "2020-01-02" fails the colon test and goes through unchanged, as does "12:30", which is too short. "07:08:09" fails the sign test. A trailing "Z", which DateTime's round-trip format writes for UTC values, maps to FusoOrario.BaseUTC. I use literal "+", "-" and ":" here rather than the Etichette characters, because the suffix comes from .NET's own "zzz" and "O" formats, which write those characters themselves.

FusoOrario has two limits that the helper must respect. Its Ora setter accepts only -12 through 14 and throws ArgumentOutOfRangeException otherwise. I catch that and return false, so a date and time ending in "-13:00" gives false instead of an exception. Its minutes are stored unsigned and take their sign from the hours in Differenza. That means "-00:30" cannot be stored: FusoOrario(0, 30) would come back as +0:30. I refuse that case explicitly rather than silently flip the sign. "-00:00" is fine and becomes a zero offset.

The "T" needs similar care. Accepting it anywhere would let "T12" through as hour 12. I turn the foreach into an indexed loop and accept "T" only when a digit stands on both sides, which is where ISO 8601 puts it. It is treated like any other separator and clears the ticks flag. Every other letter is still rejected.

The ticks branch needs one decision. An input such as a bare tick count followed by "Z" has no separators in what remains, so it would fall into the raw-ticks path and lose the distinction. I initialise the ticks flag to fuso == null, so any input carrying an offset goes to the layout switch. An 18-digit tick count with a suffix then matches no layout and gives false, which I prefer to guessing. The comment on that branch has to say "without any separator or offset suffix" to stay true.

At construction the parsed offset is passed as the last argument of the component constructor. When fuso is null, that argument is null and becomes BaseUTC exactly as before. For the extra tick field I keep the old rebuild when there is no written offset, so such values still carry the local base offset as they do today. With a written offset, I add the ticks to uscita.Ticks and build with the same fuso, so the offset survives.

There is one more failure to guard against. ToDateTimeOffset throws when the offset exceeds 14 hours or the implied UTC instant leaves the DateTime range. "+14:30" passes FusoOrario's checks, since the hours are 14 and the minutes 30, but it is 14.5 hours. "0001-01-01 00:00:00+01:00" would build fine and then throw the first time ISO8061 or ToString is called. So, when an offset was written, I read ToDateTimeOffset inside the same try and treat an exception as false. I do not add that check when no offset was written, since those inputs must keep today's result. Because uscita may now be assigned before the exception, the catch resets it to null, preserving the promise that uscita stays null whenever false is returned.

Two examples show the difference. "2020-01-02T03:04:05.1230000+01:00" is false today because of the "T". Under the new lines the suffix becomes FusoOrario(1, 0), and the remainder has 21 digits: 2020, 1, 2, 03:04:05, 123 milliseconds and an extra field of 0. The result is true, with offset +01:00, so ISO8061 round-trips. "2020-01-02 03:04:05 -05:00" is false today because 18 digits match no layout. Now it gives 14 digits, with a FusoOrario of Ora -5 and Minuti 0, whose Differenza is -5:00.

Equals reaches isOrario for strings that do not parse as a whole number. Strings with an offset that used to fall through to the text comparison now compare by ticks, and the written offset is ignored. That matches how Equals already treats Orario and DateTimeOffset arguments, and I note it in the comment there. Existing callers keep their results: "2020-01-02 03:04:05.123" and "2020-01-02" contain no suffix and no "T", so they parse exactly as now, and the 17-digit string still equals a value with 123 milliseconds. The file header's summary of isOrario also needs to mention the offset step.

Tests should pin down several things. The ISO8061 output should parse back to equal ticks and the same offset. "2020-01-02 03:04:05 +01:00" should give offset +1, and a "Z" suffix should give Utc. "2020-01-02" should still give a zero offset and date 2020-01-02. False with a null uscita is expected for "-13:00", "-00:30" and "+14:30" written after a date and time, and for "0001-01-01 00:00:00+01:00". "T12" should still give false, and an offset-free value with four extra tick digits should keep the local base offset.

@@ -3,8 +3,9 @@
  * and from DateTime, DateTimeOffset and text. The nested FusoOrario stores the offset as whole
  * hours and unsigned minutes, and ToDateTimeOffset joins the two, so every formatted output,
  * ISO8061 included, depends on both. Component setters such as Ora or Giorno move the tick count
- * by the difference between the old and new component. isOrario reduces a string to its digits and
- * picks a layout by their count before building a value. Equality and hashing between Orario
+ * by the difference between the old and new component. isOrario first sets aside a trailing UTC
+ * offset, "Z" or a signed hours:minutes suffix, reduces the rest to its digits and picks a layout
+ * by their count, then builds a value carrying that offset. Equality and hashing between Orario
  * values look at the tick count only, so two values with the same clock reading and different
  * offsets compare equal.
  */
@@ -475,15 +476,25 @@
       {
         //Variabili: a time with no date falls on the default date, 1991-01-01
         int[] aOrario = new int[8] { 1991, 1, 1, 0, 0, 0, 0, 0 };
+        // A trailing offset, "Z" or "+hh:mm"/"-hh:mm" as written by the "O" and "zzz" formats, is
+        // set aside first; a suffix of that shape whose value FusoOrario cannot hold rejects the
+        // string. Without one, fuso stays null and the result keeps the offsets used before.
+        FusoOrario fuso;
+        String resto;
+
+        if (!separaFusoOrario(orario, out resto, out fuso)) return false;
+
         // Only digits are kept. Separator or punctuation characters are dropped but mark the input
-        // as not a bare tick count, and any other character, such as a letter, rejects the whole
-        // string.
+        // as not a bare tick count. A "T" between two digits, as in ISO 8601, counts as a separator;
+        // any other character, such as another letter, rejects the whole string.
         StringBuilder s = new StringBuilder();
-        bool ticks = true;
+        bool ticks = fuso == null;
 
         //Check stringa in input
-        foreach (char c in orario)
-        {
+        for (int i = 0; i < resto.Length; i++)
+        {
+          char c = resto[i];
+
           if (Char.IsDigit(c))
           {
             s.Append(c);
@@ -493,6 +504,11 @@
             //Not ticks
             ticks = false;
           }
+          else if (c == 'T' && i > 0 && i < resto.Length - 1 && Char.IsDigit(resto[i - 1]) && Char.IsDigit(resto[i + 1]))
+          {
+            //Separatore ISO 8601
+            ticks = false;
+          }
           else
           {
             return false;
@@ -502,8 +518,8 @@
         // A string made only of separators leaves nothing to parse and ends in false.
         orario = s.ToString();
 
-        // Input without any separator is read as a raw tick count with a UTC offset, whatever its
-        // length, so "20200506" means 20200506 ticks, not a date.
+        // Input without any separator or offset suffix is read as a raw tick count with a UTC
+        // offset, whatever its length, so "20200506" means 20200506 ticks, not a date.
         if (!string.IsNullOrEmpty(orario))
         {
           //Check ticks
@@ -601,27 +617,94 @@
             }
 
             // Impossible components, such as month 13 or hour 25, make the DateTime constructor
-            // throw; this becomes false, so these layouts never throw to the caller.
+            // throw; this becomes false, so these layouts never throw to the caller. With a written
+            // offset, a value whose UTC instant falls outside the DateTime range, or whose offset
+            // lies beyond 14 hours, is refused here too, since ToDateTimeOffset would throw later.
             try
             {
-              //Crea orario
-              uscita = new Orario(aOrario[0], aOrario[1], aOrario[2], aOrario[3], aOrario[4], aOrario[5], aOrario[6]);
+              //Crea orario: fuso null gives BaseUTC as before
+              uscita = new Orario(aOrario[0], aOrario[1], aOrario[2], aOrario[3], aOrario[4], aOrario[5], aOrario[6], fuso);
+
+              // The extra field is the fraction's last four digits, in ticks. Example: 4567 gives
+              // 0.4567 ms. Without a written offset the rebuilt value carries the local base
+              // offset; with one, it keeps the written offset.
+              if (aOrario[7] > 0)
+              {
+                uscita = fuso == null
+                  ? new Orario(uscita.ToDateTime.AddTicks(aOrario[7]))
+                  : new Orario(uscita.Ticks + aOrario[7], fuso);
+              }
+
+              //Check offset
+              if (fuso != null)
+              {
+                DateTimeOffset verifica = uscita.ToDateTimeOffset;
+              }
             }
             catch (Exception)
             {
+              uscita = null;
               return false;
             }
 
-            // The extra field is the fraction's last four digits, in ticks. Example: 4567 gives
-            // 0.4567 ms. The rebuilt value carries the local base offset.
-            if (aOrario[7] > 0) uscita = new Orario(uscita.ToDateTime.AddTicks(aOrario[7]));
-
             return true;
           }
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Separa dal testo un fuso orario finale, "Z" oppure "+hh:mm"/"-hh:mm". Returns false only
+    /// when such a suffix is present but cannot become a FusoOrario; without a suffix, resto is the
+    /// whole text and fuso stays null.
+    /// </summary>
+    private static bool separaFusoOrario(String orario, out String resto, out FusoOrario fuso)
+    {
+      resto = orario;
+      fuso = null;
+
+      //Suffisso Z: UTC
+      if (orario[orario.Length - 1] == 'Z')
+      {
+        resto = orario.Substring(0, orario.Length - 1);
+        fuso = FusoOrario.BaseUTC;
+
+        return true;
+      }
+
+      // The sign must follow some other text, so "+01:00" alone is not read as an offset. Dates
+      // such as "2020-01-02" end in "-01-02", which lacks the colon and is left untouched.
+      if (orario.Length <= 6) return true;
+
+      string suffisso = orario.Substring(orario.Length - 6);
+      char segno = suffisso[0];
+      int ore, minuti;
+
+      if ((segno != '+' && segno != '-') || suffisso[3] != ':' ||
+        !Char.IsDigit(suffisso[1]) || !Char.IsDigit(suffisso[2]) ||
+        !Char.IsDigit(suffisso[4]) || !Char.IsDigit(suffisso[5]) ||
+        !int.TryParse(suffisso.Substring(1, 2), out ore) || !int.TryParse(suffisso.Substring(4, 2), out minuti))
+      {
+        return true;
+      }
+
+      // FusoOrario takes the minutes' sign from the hours, so "-00:30" cannot be stored.
+      if (segno == '-' && ore == 0 && minuti > 0) return false;
+
+      try
+      {
+        fuso = new FusoOrario(segno == '-' ? -ore : ore, minuti);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return false;
+      }
+
+      resto = orario.Substring(0, orario.Length - 6);
+
+      return true;
     }
 
     /// <summary>
@@ -708,7 +791,8 @@
 
         if (isOrario(data.ToString(), out orario))
         {
-          // Recurses with an Orario, which reaches the tick comparison above.
+          // Recurses with an Orario, which reaches the tick comparison above; an offset written
+          // in the text is parsed but, as for Orario, not compared.
           return Equals(orario);
         }
 
